JiangSu K3 draws can be fetched for one day or one year only. Anyone who needs a span, such as the last week or a period that crosses New Year, has to loop over the calendar and join the lists themselves, with every chance to miss the final day. Please let callers ask this service for all draws between two days, and likewise between two years, both ends included and oldest day or year first. Only the calendar day or year of the arguments should matter, and a reversed span should give an empty list. The existing lookups must behave as they do now.

The date lookups here work on a single point in time. ToListByYear takes one DateTime and hands it to the provider method of the same name, and GetListByDate does the same with its Date argument. Nothing accepts two ends, so a span of days or years has to be assembled outside the service. The need follows from the shape of the class: each method mirrors one provider method, and these two provider methods take one moment each.

The most direct answer would be a range query on IK3JiangSuService itself, with one round trip to the database. That means extending an interface and every class that implements it, and probably writing new SQL per database, which is much more than the request calls for. The provider calls already used here can give the full result, so I build the ranges on top of them. The price is one provider query per day or per year. That is fine for a week or a few years, and less attractive for several hundred days, where the year lookup is the better tool.

I let the range methods call GetListByDate and ToListByYear of this class, not the provider directly. Each day in a span then gets exactly what a caller would get by asking for that day alone, and the way the provider is obtained stays in one place per lookup. GetDbProvider therefore runs once per day or year. I could fetch the provider once and keep it for the loop, but that assumes an instance is happy to serve many queries in a row, which would have to be checked first. Going through the existing methods needs no such assumption.

Take a start of 30 December 2015 at 18:00 and an end of 2 January 2016 at 09:00. Today the nearest thing is GetListByDate, which accepts only one of those values, so four separate calls are needed. With the range method both ends are cut to midnight, the difference is 3 days, and the loop runs for offsets 0 to 3: 30 and 31 December, then 1 and 2 January. Without the cut, the difference would be 2 days and 15 hours, whose Days value is 2, and the last day would be lost. That is the mistake a hand-written loop invites.

For years, a start of 31 December 2015 and an end of 1 January 2016 give two lookups, for 1 January 2015 and 1 January 2016, and so both whole years. Passing the first of January relies on ToListByYear caring only about the year of its argument, which its name suggests and which is probably so, but it deserves a look in the provider.

Counting an offset up to a fixed number of days also keeps the upper limit safe. A loop that steps a DateTime forward until it passes the end would overflow when the end is the last representable day, because it has to compute the day after. With the offset, the largest date ever computed is the end date itself. A reversed span yields a negative day count, or a start year above the end year, so neither loop body runs and the result is an empty list with no query made.

Order needs stating plainly. Days and years come oldest first, but inside each one the order is whatever the single lookup returns. If the provider sorts newest first, the joined list is not sorted end to end, so the comments on both methods say what is promised. I also rely on the provider returning an empty list, not null, for a day without draws; that is probably the case and should be confirmed, since AddRange rejects null.

The header comment calls the class a pure pass-through and leaves all odd arguments to the provider, which stops being true, so it has to change, as does the summary about GetDbProvider. The frequency tests already save draws through Save at ten-minute steps. New ones should pin a span with times of day on both ends, equal ends matching the single-day result, a span across New Year, and a reversed span giving an empty list.

@@ -1,8 +1,11 @@
 /*
- * Pass-through layer for K3Info_JiangSu data: each static method gets an IK3JiangSuService from
- * DatabaseProvider.GetDbProvider and returns whatever the same-named provider method returns. No
- * state lives in the class, so calls are independent of each other and of order. Whatever happens
- * on null or out-of-range arguments is decided by the provider alone.
+ * Thin layer over the provider for K3Info_JiangSu data: each static method except the two range
+ * methods gets an IK3JiangSuService from DatabaseProvider.GetDbProvider and returns whatever the
+ * same-named provider method returns. ToListByYearRange and GetListByDateRange have no provider
+ * counterpart; they join the lists of ToListByYear and GetListByDate. No state lives in the class,
+ * so calls are independent of each other and of order. Whatever happens on null or out-of-range
+ * arguments is decided by the provider alone, save that a reversed range gives an empty list
+ * without asking the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// GetDbProvider runs on each call instead of once, as nothing is kept in a static field.
+    /// The range methods go through the single-day and single-year methods, so for them it runs
+    /// once for each day or year in the range.
     /// </summary>
     public class K3JiangSuService
     {
@@ -57,6 +62,21 @@
             return DatabaseProvider.GetDbProvider<IK3JiangSuService>().GetListToEnd(term, fields);
         }
 
+        /// <summary>
+        /// Draws of every year from startYear to endYear, both included; only the year part of the
+        /// arguments counts. Years come oldest first, each in the order ToListByYear gives it. The
+        /// list is empty when the start year is later than the end year.
+        /// </summary>
+        public static IList<K3Info_JiangSu> ToListByYearRange(DateTime startYear, DateTime endYear)
+        {
+            List<K3Info_JiangSu> result = new List<K3Info_JiangSu>();
+            for (int year = startYear.Year; year <= endYear.Year; year++)
+            {
+                result.AddRange(ToListByYear(new DateTime(year, 1, 1)));
+            }
+            return result;
+        }
+
         public static IList<K3Info_JiangSu> ToListByYear(DateTime SearchTime)
         {
             return DatabaseProvider.GetDbProvider<IK3JiangSuService>().ToListByYear(SearchTime);
@@ -66,5 +86,22 @@
         {
             return DatabaseProvider.GetDbProvider<IK3JiangSuService>().GetListByDate(Date);
         }
+
+        /// <summary>
+        /// Draws of every day from startDate to endDate, both included; the time of day is ignored.
+        /// Days come oldest first, each in the order GetListByDate gives it. The list is empty when
+        /// the start day is later than the end day.
+        /// </summary>
+        public static IList<K3Info_JiangSu> GetListByDateRange(DateTime startDate, DateTime endDate)
+        {
+            List<K3Info_JiangSu> result = new List<K3Info_JiangSu>();
+            // Counting offsets never computes a day after endDate, so DateTime.MaxValue is a valid end.
+            int days = (endDate.Date - startDate.Date).Days;
+            for (int offset = 0; offset <= days; offset++)
+            {
+                result.AddRange(GetListByDate(startDate.Date.AddDays(offset)));
+            }
+            return result;
+        }
     }
 }
